The pay superannuation tests follow a payment mainly along the path where everything goes ahead. They say little about a user who changes their mind. Nothing pins down that unticking super takes it back out of the payment, that a pay made on the first day of the chosen range is offered, that a reversal the user cancels leaves the payment alone, or that super reversed once can be paid again properly. These are the places where money could be paid wrongly or twice. Please cover them, keeping every existing check and the shared payroll setup as they are.

The reversal case pays the super, opens the saved payment with an alert that answers OK, reverses it and checks a total of -120. That is the confirmed path. What the screen does when the user backs out of the same question is left open, and a reversal that went ahead regardless of the answer would pass. I want the cancelled answer covered with the same rigour as the confirmed one.

The date range has a similar gap. NewPayment asks for thirty days up to and including payday, and the filter case moves the end to the day before payday and expects nothing. Together those two fix the upper bound as inclusive. They say nothing precise about the lower bound, because payday always sits a month after the first day. If the lower comparison were strict, a pay made on the first day would quietly go missing, and a user paying month by month could leave that super unpaid.

The other two gaps concern the state a choice leaves behind. A tick that is taken back should drop out of the total and stop processing, otherwise a payment could go through for super the user has put aside. And a reversal makes the super payable again: the present case goes on to settle it as a pay liability, dated twenty days after payday, but not through a second payment on this same screen, which is the more natural next step after a mistake.

Before writing those cases I look at what they would have to repeat. Setting a range takes four statements in a fixed order: both dates, then DateChanged, then UpdatePaySuperannuationSummaries. That sequence stands in NewPayment and in the grid case, and the filter case repeats most of it twice. Forgetting the flag would probably leave the old lines on offer, so a new boundary case could pass or fail for the wrong reason. I gather the sequence in one helper, ChooseDates, and let the comment about the flag live there.

Paying what is offered is the other repeated sequence: tick the single line, call UpdateCheckedLines, call SaveChanges with the data record. I split this into Save, which does the last two, and PayOffered, which builds the new payment, ticks the line and calls Save. The split matters because a reversal is saved the same way but has no line for the test to tick, and because the unticking case has to attempt a save with nothing chosen.

Reading back also deserves one form. I have Payments return each saved payment as its number and amount, such as PS000001:120, in the order the service gives them. A single comparison then catches a missing payment, an extra one, a wrong amount and a wrong number together. LastPayment opens the most recent payment in its own screen. The reversal case currently finds its payment with Single, which incidentally proves only one exists, so I assert the whole list there first and lose nothing by switching to the last.

I considered leaving the existing cases alone and putting the new ones beside them with their own copies of these steps. That would be less disturbance, but it would spread the DateChanged ordering to still more places. I also considered a theory with the dates as inline data; DateTime values cannot be attribute arguments, and day offsets would hide that the boundary is payday itself. Plain facts with a few calls each read better here.

For the boundary case, take a range from payday to payday. The filter case already implies that an end on payday takes the pay in, so any failure here points at the lower bound. The expected outcome is one line of 120. Moving on to payday through thirty days later should still offer 120, and starting one day after payday should offer nothing. I order the ranges so the first date never passes the last while the two are being set, in case the data record objects to an inverted range part way through.

For unticking, the example is the single line of 120. Once ticked and after PaySuperannuationSelectionChanged, the total should be 120; after clearing the tick and raising the same notification it should be 0, with IsProcessingEnabled false. I then try to save anyway and expect the validation message asking the user to choose the superannuation to pay. Reopening the file should find no payments, account 1 at -900 and account 5 at 120. Checking the ledger matters because a disabled button alone does not prove that a save is refused.

For the cancelled reversal I use DialogResult.Cancel, since the confirmed case uses OK and Cancel is its natural opposite. The screen should ask once and then stay as it was. I compare TotalAmount before and after the call instead of stating 120, because I am not certain the total is filled in as soon as a saved payment is opened. After reopening, the list should still be just PS000001:120, with account 1 at -1020 and account 5 at 0, and the super should not be on offer.

Paying again gives the longest example. The first payment is PS000001:120 and the reversal PS000002:-120, both of which the existing cases already expect. The second payment should then be PS000003:120, following the numbering, with the accounts at -1020 and 0 just as after a single payment. The sum of the three is 120, which is the point: the debt is settled exactly once. The super should then be gone from this screen and from the pay liabilities screen as well. I reopen the file between the reversal and the second payment so that the offer comes from stored records and not from what the first context remembers.

While I am in the filter case, one claim in its comment can be made to hold. It says the tick placed earlier is lost when the pay falls out of range, yet the case simply ticks the line again once the range is restored, so a surviving tick would go unnoticed. Asserting that the returned line is not checked before ticking it closes that. This rests on the lines being rebuilt on each refresh, which the comment implies and which still has to be checked against the controller.

The reshaped cases should do the same work as before. ChooseDates also assigns the first date where the filter case used to leave it alone, but it is the value NewPayment has already given, so the range is the same. PayRecorded is called by the tests on single touch payroll rows and super journals with just the open file, so I leave its signature and result untouched. All the helpers are private, and none of them takes over a check.

The header comment needs a small correction, because it says every test saves and reopens the file, and the boundary case only looks at what the screen offers. The main risk is in the outcomes I infer, chiefly the third payment number and the single question on a cancelled reversal. If one of them turns out different, I would want to understand the controller before relaxing the expectation, since each describes what a user would reasonably count on.

@@ -3,8 +3,9 @@
  * range and ticking lines to posting, reversing and recapping the payment. PayRecorded builds a
  * file with one recorded weekly pay carrying $120 of super. Screen and NewPayment then build the
  * controller the way the presenter does, with a scripted alert and a sign-in token already set.
- * Each test saves, reopens the file and reads payments, batches and account balances back. Before
- * a payment, account 1 stands at -900 and account 5 holds the 120 owed.
+ * A test that saves reopens the file and reads payments, batches and account balances back; the
+ * others check what the screen offers. Before a payment, account 1 stands at -900 and account 5
+ * holds the 120 owed.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +137,45 @@
             screen.DataRecord.BusinessObject.AccountId = 1;
             // A range of 30 days up to and including payday takes in the weekly pay recorded on
             // payday.
-            screen.DataRecord.DatedFrom = Payday.AddDays(-30);
-            screen.DataRecord.DatedTo = Payday;
-            // DateChanged is raised before the summaries are refreshed, as every date change in
-            // these tests does, so the refresh works from the new range.
+            ChooseDates(screen, Payday.AddDays(-30), Payday);
+            return screen;
+        }
+
+        /// <summary>Gives the screen a date range and refreshes the super it offers.</summary>
+        private static void ChooseDates(PaySuperannuationController screen, DateTime datedFrom, DateTime datedTo)
+        {
+            screen.DataRecord.DatedFrom = datedFrom;
+            screen.DataRecord.DatedTo = datedTo;
+            // DateChanged is raised before the summaries are refreshed, so the refresh works from
+            // the new range.
             screen.DateChanged = true;
             screen.UpdatePaySuperannuationSummaries();
-            return screen;
-        }
+        }
+
+        /// <summary>Saves the screen with the lines ticked in it, as recording the payment does.</summary>
+        private static void Save(PaySuperannuationController screen)
+        {
+            screen.UpdateCheckedLines();
+            screen.SaveChanges(new IUIObject[] { screen.DataRecord });
+        }
+
+        /// <summary>Pays the single line of super offered for the month before payday.</summary>
+        private static void PayOffered(OpenCompanyFile file)
+        {
+            var screen = NewPayment(file, new AnsweringAlert());
+            screen.PaySuperannuationEventLines.Single().Checked = true;
+            Save(screen);
+        }
+
+        /// <summary>The payment saved last, opened again in a screen with the alert given.</summary>
+        private static PaySuperannuationController LastPayment(OpenCompanyFile file, AnsweringAlert alert)
+        {
+            var id = file.Context().CreateService<IIntPaySuperannuationEventService>().GetAllItems().Last().Id;
+            return Screen(file, alert, new EntityInfo(typeof(IPaySuperannuationEvent), id, EditMode.Edit));
+        }
+
+        /// <summary>Every saved payment, written as number:amount.</summary>
+        private static string[] Payments(OpenCompanyFile file) => file.Context().CreateService<IIntPaySuperannuationEventService>().GetAllItems().Select(p => p.EventId + ":" + p.Lines.Single().Amount.Value.ToString("0")).ToArray();
 
         /// <summary>
         /// Reads the stored current balance of one account straight from the database table,
@@ -227,14 +259,11 @@
                 screen.PaySuperannuationEventLines.Single().Checked = true;
                 // Moving the end date to the day before payday leaves the payday pay out of range,
                 // so no line is offered and the tick placed earlier is lost.
-                screen.DataRecord.DatedTo = Payday.AddDays(-1);
-                screen.DateChanged = true;
-                screen.UpdatePaySuperannuationSummaries();
+                ChooseDates(screen, Payday.AddDays(-30), Payday.AddDays(-1));
                 Assert.Empty(screen.PaySuperannuationEventLines);
                 Assert.False(screen.IsProcessingEnabled);
-                screen.DataRecord.DatedTo = Payday;
-                screen.DateChanged = true;
-                screen.UpdatePaySuperannuationSummaries();
+                ChooseDates(screen, Payday.AddDays(-30), Payday);
+                Assert.False(screen.PaySuperannuationEventLines.Single().Checked);
                 screen.PaySuperannuationEventLines.Single().Checked = true;
 
                 // Marking the file as registered with the super service makes saving go through
@@ -272,10 +301,7 @@
                 typeof(PaySuperannuationController).GetField("_messageBoxAlert", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, alert);
                 screen.Context.SetOAuthResult(OAuthResource.MSuperService, new AuthenticationResult(new Token { SessionToken = "session", ExpiryUtc = DateTime.UtcNow.AddHours(1) }));
                 screen.DataRecord.BusinessObject.AccountId = 1;
-                screen.DataRecord.DatedFrom = Payday.AddDays(-30);
-                screen.DataRecord.DatedTo = Payday;
-                screen.DateChanged = true;
-                screen.UpdatePaySuperannuationSummaries();
+                ChooseDates(screen, Payday.AddDays(-30), Payday);
                 var view = (GenericView)file.Presenter.GetOpenFormOfType(UIViewType.PaySuperannuation);
                 var grid = view.Controls.OfType<DataGridView>().Single();
                 // Finds the Record button by its text among the buttons held in the view's flow
@@ -337,25 +363,21 @@
             using (var file = new OpenCompanyFile())
             {
                 PayRecorded(file);
-                var screen = NewPayment(file, new AnsweringAlert());
-                screen.PaySuperannuationEventLines.Single().Checked = true;
-                screen.UpdateCheckedLines();
-                screen.SaveChanges(new IUIObject[] { screen.DataRecord });
+                PayOffered(file);
                 // Once the super is paid here, the pay liabilities screen has no superannuation
                 // liability to offer for the same range.
                 Assert.Null(SuperLiabilities(file).PayLiabilityInformation);
 
-                var id = file.Context().CreateService<IIntPaySuperannuationEventService>().GetAllItems().Single().Id;
+                Assert.Equal(new[] { "PS000001:120" }, Payments(file));
                 // The alert answers OK, so the reversal's confirmation goes ahead.
-                var reverse = Screen(file, new AnsweringAlert { Answer = DialogResult.OK }, new EntityInfo(typeof(IPaySuperannuationEvent), id, EditMode.Edit));
+                var reverse = LastPayment(file, new AnsweringAlert { Answer = DialogResult.OK });
                 Assert.True(reverse.IsReverseAvailable);
                 reverse.ReverseTransaction();
                 // Reversing negates the payment, giving a total of -120, and enables processing so
                 // the reversal can be saved.
                 Assert.Equal(-120m, reverse.TotalAmount);
                 Assert.True(reverse.IsProcessingEnabled);
-                reverse.UpdateCheckedLines();
-                reverse.SaveChanges(new IUIObject[] { reverse.DataRecord });
+                Save(reverse);
 
                 file.Reopen();
                 var reversal = file.Context().CreateService<IIntPaySuperannuationEventService>().GetAllItems().Last();
@@ -376,5 +398,93 @@
                 Assert.Empty(NewPayment(file, new AnsweringAlert()).PaySuperannuationEventLines);
             }
         }
+
+        [Fact]
+        public void Super_unticked_again_leaves_the_total_and_is_not_paid()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                PayRecorded(file);
+                var screen = NewPayment(file, new AnsweringAlert());
+                var line = screen.PaySuperannuationEventLines.Single();
+                line.Checked = true;
+                screen.PaySuperannuationSelectionChanged();
+                Assert.Equal(120m, screen.TotalAmount);
+                line.Checked = false;
+                screen.PaySuperannuationSelectionChanged();
+                Assert.Equal(0m, screen.TotalAmount);
+                Assert.False(screen.IsProcessingEnabled);
+                // Saving anyway is refused as if the line had never been ticked.
+                var refused = Assert.Throws<HuxleyUIValidationException>(() => Save(screen));
+                Assert.Contains(refused.ValidationResults, r => r.Message == "Choose the superannuation to pay.");
+
+                file.Reopen();
+                Assert.Empty(Payments(file));
+                Assert.Equal(new[] { -900m, 120m }, new[] { 1, 5 }.Select(id => Balance(file, id)));
+            }
+        }
+
+        [Fact]
+        public void A_pay_made_on_the_first_day_of_the_range_is_offered_and_one_made_the_day_before_it_is_not()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                PayRecorded(file);
+                var screen = NewPayment(file, new AnsweringAlert());
+                // Payday alone is a whole range: it is both the first and the last day.
+                ChooseDates(screen, Payday, Payday);
+                Assert.Equal(120m, screen.PaySuperannuationEventLines.Single().Amount);
+                ChooseDates(screen, Payday, Payday.AddDays(30));
+                Assert.Equal(120m, screen.PaySuperannuationEventLines.Single().Amount);
+                ChooseDates(screen, Payday.AddDays(1), Payday.AddDays(30));
+                Assert.Empty(screen.PaySuperannuationEventLines);
+            }
+        }
+
+        [Fact]
+        public void A_reversal_cancelled_at_its_question_leaves_the_payment_as_it_was()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                PayRecorded(file);
+                PayOffered(file);
+                var alert = new AnsweringAlert { Answer = DialogResult.Cancel };
+                var saved = LastPayment(file, alert);
+                var total = saved.TotalAmount;
+                saved.ReverseTransaction();
+                Assert.Single(alert.Messages);
+                // The screen still shows the payment, not a reversal waiting to be saved.
+                Assert.Equal(total, saved.TotalAmount);
+                Assert.False(saved.IsProcessingEnabled);
+
+                file.Reopen();
+                Assert.Equal(new[] { "PS000001:120" }, Payments(file));
+                Assert.Equal(new[] { -1020m, 0m }, new[] { 1, 5 }.Select(id => Balance(file, id)));
+                Assert.Empty(NewPayment(file, new AnsweringAlert()).PaySuperannuationEventLines);
+            }
+        }
+
+        [Fact]
+        public void Super_of_a_reversed_payment_is_paid_again_by_a_new_payment_and_then_no_longer_offered()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                PayRecorded(file);
+                PayOffered(file);
+                var reverse = LastPayment(file, new AnsweringAlert { Answer = DialogResult.OK });
+                reverse.ReverseTransaction();
+                Save(reverse);
+                // Reopening makes the second payment work from the stored reversal.
+                file.Reopen();
+                PayOffered(file);
+
+                file.Reopen();
+                Assert.Equal(new[] { "PS000001:120", "PS000002:-120", "PS000003:120" }, Payments(file));
+                // The accounts stand as after a single payment.
+                Assert.Equal(new[] { -1020m, 0m }, new[] { 1, 5 }.Select(id => Balance(file, id)));
+                Assert.Empty(NewPayment(file, new AnsweringAlert()).PaySuperannuationEventLines);
+                Assert.Null(SuperLiabilities(file).PayLiabilityInformation);
+            }
+        }
     }
 }
